The progress panel in the status bar misreports progress and has to be pushed to show it. The fill ignores Minimum, so a range of 100 to 200 appears half done once the job begins, and a Value above Maximum paints past the panel's edge. The panel's text disappears whenever Value is at or below Minimum. A new Value, range or colour stays unseen until something else redraws the bar.

Measure the fill from Minimum to Maximum, keep it inside the panel, always show the text and have the panel refresh itself. A Value above Minimum that reaches Maximum shows a full bar. DrawItem must still be raised for panels that have not started.

The drawing code does one piece of arithmetic to size the bar: Value divided by Maximum, times the panel's Width. Minimum appears only in the test that decides whether to draw a bar at all, and then drops out. That is right only for a range that starts at zero. For anything else, the bar jumps to a misleading length as soon as Value passes Minimum.

An example makes it concrete. With Minimum 100, Maximum 200, Value 110 and a panel 200 pixels wide, the present lines compute 110 / 200 * 200 and fill 110 pixels, more than half the panel, for a job that is a tenth done. Measured over the range it is 10 / 100 * 200, which is 20 pixels. That is the figure I want on screen.

The upper end is no better. With Value 300 against the same Maximum of 200, the present result is 300 pixels on a 200 pixel panel, and nothing trims the rectangle to e.Bounds before it is filled. Whether the surplus lands on a neighbouring panel depends on the clipping of the drawing surface, which I do not want to rely on. Even an exact 100 percent uses panel.Width, while the area handed to the painter is e.Bounds, which is probably a little narrower because of the border.

A Maximum of 0 is a special case of the same formula. Both operands are cast to double, so there is no exception; the quotient is infinite, and casting that to int gives a meaningless number. The order of the checks can deal with this without a separate rule. If Value is at or below Minimum the fill is 0; otherwise, if Value is at or above Maximum, the fill is the whole available width; only what remains is divided. At that point Minimum is below Value and Value is below Maximum, so the range cannot be zero or negative.

I also considered clamping inside the setters, so that Value could never leave the range. That would be a trap for callers: someone who sets Value before raising Maximum would have the number silently cut down, and reading it back would give something else than was written. The properties store what they are given today, and they should go on doing so. Limiting belongs where the width is worked out, so I put the calculation on the panel as GetFillWidth, which takes the available pixels and returns the covered ones.

Inside that calculation I convert to double before subtracting. Minimum and Maximum are plain ints with no limits on what may be assigned, and a range from a large negative number to a large positive one would overflow an int subtraction. The final cast to int cuts off the fraction, just as the present expression does, so rounding keeps its direction.

The next flaw is the text. At or below Minimum the code only calls base.OnDrawItem, and the comment there speaks of the default way of drawing. For an owner drawn panel there is no default drawing: the base method raises the DrawItem event and paints nothing itself. So a caption such as "Ready" is missing until the first real step and vanishes again when Value is reset. I draw the text in every case, after the fill, with the same font, brush and bounds as now.

The base call has to stay for a panel that has not started, since a handler of DrawItem may be painting something there. I keep it under the condition Value at or below Minimum and run it after the text, so whatever a handler draws still ends up on top. A handler that draws the caption itself would now paint over an identical or similar caption; whether any exists in the program still has to be checked. Panels with a bar keep skipping the event, as they do at present.

The brush needs some care once the drawing runs for every state. A LinearGradientBrush refuses a rectangle without width or height, so I create it only when there is something to fill. It still spans the full bounds, which keeps the look in which a partial bar shows only the pale start of the gradient. A using block releases it even if the fill throws, which the present Dispose at the end does not do. FillRectangle with whole pixels covers the same area as filling a Region, and it avoids leaving an undisposed Region behind on every paint.

The last part is refreshing. The setters for Minimum, Maximum, Value and ForeColor only store into a field, so the screen keeps the old bar until some unrelated event redraws the control. Each of them now asks the owning bar for a repaint. The panel finds it through its inherited Parent property, and if that is missing or is some other kind of status bar, nothing happens. Setting properties before the panel is added therefore stays safe.

I prefer to invalidate just the one panel rather than the whole bar, because a progress value can change many times a second and the captions beside it should not flicker along. Panels stand next to each other, so the left edge is the sum of the widths in front. InvalidatePanel walks the Panels collection, adds those up and invalidates a rectangle as high as the control. Value gets an extra comparison so that reporting the same number again costs no redraw; the other three change rarely enough that a plain request will do.

Invalidating only marks the area, and Windows merges requests that arrive before the next paint, so a tight loop does not produce one paint per step. I deliberately do not force an immediate Update from the setter. It would make every assignment pay for painting, and it would be a worse thing to do if a worker thread sets Value. The consequence is that a job which blocks the interface thread still shows nothing until messages are handled, unless its code refreshes the bar itself; such code keeps working.

One visible shift deserves mention. When Minimum is 1 and Maximum is 100, Value 50 on 200 pixels fills 100 pixels today and 49 / 99 * 200, cut to 98, afterwards. That is what counting from Minimum means, and both ends now come out right: empty at Minimum and exactly full at Maximum. The summaries of the three range properties should say so, because so far they do not explain how the values work together.

A test should pin GetFillWidth first, since it needs no window: 20 for the 100 to 200 example at 110, 200 for Value 300, 0 at Minimum, and the full width when Maximum is 0 and Value is above Minimum. Beyond that, painting a panel with Value at Minimum into a bitmap should show its text and still raise DrawItem once. Finally, assigning a different Value on a panel in a bar with a created handle should raise Invalidated with that panel's rectangle, while assigning the same Value should not.

@@ -23,6 +23,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Requests a repaint of a single progress panel, the other panels are left alone
+        /// </summary>
+        /// <param name="panel">the panel whose progress display has changed</param>
+        internal void InvalidatePanel(ProgressPanel panel)
+        {
+            // the panels stand side by side, so the widths in front add up to the left edge
+            int left = 0;
+
+            foreach(StatusBarPanel other in Panels)
+            {
+                if(other == panel)
+                {
+                    Invalidate(new Rectangle(left, 0, panel.Width, Height));
+                    return;
+                }
+                left += other.Width;
+            }
+        }
+
 
         /// <summary>
         /// Called when the statusbar needs to be drawn
@@ -37,34 +57,29 @@
                 // types whose names end the same way are painted as progress.
                 ProgressPanel panel = (ProgressPanel)e.Panel;
 
-                // Draw a progress bar if value is > minimum
-                if(panel.Value > panel.Minimum)
+                // The fill is the part of the bounds that Value has covered on the way from
+                // Minimum to Maximum, it never reaches past the panel.
+                Rectangle fill = e.Bounds;
+                fill.Width = panel.GetFillWidth(e.Bounds.Width);
+
+                // A gradient brush cannot be created for an empty area.
+                if(fill.Width > 0 && fill.Height > 0)
                 {
-                    // The fill is the share of Value in Maximum, not of the range above Minimum;
-                    // Value 50 with Maximum 100 on a 200 pixel panel gives 100 pixels. A Maximum
-                    // of 0 gives a division by zero.
-                    int visiblewidth = (int)((double)panel.Value/(double)panel.Maximum * panel.Width);
-
-                    Rectangle fill = e.Bounds;
-
                     // The gradient spans the whole panel, so a partial fill shows only the
                     // white-to-ForeColor start of the gradient.
-                    LinearGradientBrush brush = new LinearGradientBrush(fill, Color.White, panel.ForeColor, 0.0f);
-
-                    fill.Width = visiblewidth;
-                    e.Graphics.FillRegion(brush, new Region(fill));
-                    // The text is drawn over the bar across the full bounds, not only across the
-                    // filled part.
-                    e.Graphics.DrawString(panel.Text, Control.DefaultFont, Brushes.Black, e.Bounds);
-
-					//clean the brush
-					brush.Dispose();
+                    using(LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, Color.White, panel.ForeColor, 0.0f))
+                    {
+                        e.Graphics.FillRectangle(brush, fill);
+                    }
                 }
-                else
-				{
-                    // At or below Minimum the panel is drawn in the default way.
+
+                // The text is drawn with or without a bar, and across the full bounds, not only
+                // across the filled part.
+                e.Graphics.DrawString(panel.Text, Control.DefaultFont, Brushes.Black, e.Bounds);
+
+                // At or below Minimum there is no bar yet, handlers of DrawItem get their turn.
+                if(panel.Value <= panel.Minimum)
                     base.OnDrawItem(e);
-				}
             }
             else
                 base.OnDrawItem(e);
@@ -92,6 +107,7 @@
 		
         /// <summary>
         /// Gets or sets the panel's minimal progress value.
+        /// The bar is empty as long as Value is not above it.
         /// </summary>
 		public	int Minimum
 		{
@@ -102,11 +118,13 @@
 			set			
             { 
                 m_Minimum = value; 
+                Repaint();
             }
 		}
 
         /// <summary>
-        /// Property for setting the complete progress value
+        /// Property for setting the complete progress value.
+        /// The bar fills the panel when Value is above Minimum and reaches it.
         /// </summary>
         public int Maximum
         {
@@ -117,11 +135,13 @@
 			set			
             { 
                 m_Maximum = value; 
+                Repaint();
             }
         }
 
 		/// <summary>
-		/// the actual progress of the job being executed
+		/// the actual progress of the job being executed, kept as it is set;
+		/// only the drawn bar is limited to the range from Minimum to Maximum
 		/// </summary>
 		public int Value
 		{
@@ -131,7 +151,12 @@
             }
 			set			
             { 
-                m_Value = value; 
+                // reporting the same progress again needs no repaint
+                if(m_Value != value)
+                {
+                    m_Value = value; 
+                    Repaint();
+                }
             }
 		}
     	
@@ -148,7 +173,39 @@
 			set			
             { 
                 m_Color = value; 
-            }
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Calculates how much of the given width the progress bar covers
+        /// </summary>
+        /// <param name="available">the width of a full bar in pixels</param>
+        /// <returns>a width from 0 up to the available width</returns>
+        internal int GetFillWidth(int available)
+        {
+            if(m_Value <= m_Minimum)
+                return 0;
+
+            if(m_Value >= m_Maximum)
+                return available;
+
+            // Minimum < Value < Maximum holds here, so the range is never 0.
+            double done = (double)m_Value - m_Minimum;
+            double range = (double)m_Maximum - m_Minimum;
+
+            return (int)(done / range * available);
+        }
+
+        /// <summary>
+        /// Asks the owning status bar, if there is one, to paint this panel again
+        /// </summary>
+        private void Repaint()
+        {
+            ProgressStatusBar bar = Parent as ProgressStatusBar;
+
+            if(bar != null)
+                bar.InvalidatePanel(this);
         }
 
         /// <summary>
